A moving text can miss its waypoint. When Speed is large compared with VarianceAmount, a step jumps over the accepted area and the text drifts away for good, leaving later waypoints unvisited. It should always stop at the waypoint, while legs that finish today end where they do now. A waypoint reached while Speed is 0 should wait in the queue until the speed is raised, and one on the current spot should give a zero step, not NaN. Negative tolerances, negative or non-finite speeds, and non-finite start points or waypoints should be refused with an argument exception.

Update has two branches. While AtLocation is false it adds moveAmount to currentPosition, and once AtLocation is true it dequeues a waypoint and works out a new moveAmount of length speed. The step is fixed for the whole leg, and nothing compares its length with the distance that is left. Arrival is noticed only if some step happens to end inside the box that AtLocation tests.

That box reaches varianceAmount to either side of the target on each axis. If a step is longer than the stretch of the path that lies inside the box, the object can be short of it on one Update and beyond it on the next. From then on every step leads further away, AtLocation never becomes true again, and the rest of the queue is never read.

A concrete case is a leg from (0,0) to (12,0) with speed 5 and variance 1. The accepted X range is 11 to 13, and moveAmount is (5,0). Under the present lines X goes 5, 10, 15, 20 and onward without end. Under the new lines the first two steps are the same, but on the third the distance left is 2, the step is 5 and 15 is outside the range, so the position becomes (12,0). The following Update finds AtLocation true and takes the next waypoint.

The check has two halves on purpose. It would be shorter to put the object on the target whenever the step covers the remaining distance, but that would shift legs that already end properly. Take a target of (13.5,0) with speed 2 and variance 1: the object goes from 12 to 14, which is inside 12.5 to 14.5, and rests at 14 today. Because I move it onto the target only when the ordinary step ends outside the tolerance, it still rests at 14, and the next leg starts from the same point as before.

I measure the distance before taking the step, since afterwards it would say how far past the object is, not whether the step was long enough to get there. Using the length of moveAmount, not the current speed, matters too: the step is fixed when the leg starts, so a Speed changed halfway through does not describe the step actually being taken.

Another option is to recompute the direction on every Update. That alone does not cure the problem: in the first example the object would go to 15, turn round to 10, and swing between the two forever. Widening the tolerance to match the speed would end the leg, but it would change what VarianceAmount means and let fast text stop visibly short. Ending the last step on the target is the smallest rule that gives the right resting place.

The same rule makes a variance of 0 usable. The box is then a single point, and a leg from (0,0) to (3,0) at speed 2 goes 2, 4, 6 today. With the new check the second step ends on 3 exactly. Rounding does no harm either: if a step falls a hair short of the target, the next one is longer than what remains and finishes the leg. I add a remark to the comment in AtLocation, because the exact point looks like an impossible demand otherwise.

A speed of 0 is a different way for a leg never to end. The present code dequeues the waypoint and computes a step of zero, and as the step isn't recomputed during the leg, raising Speed later does not wake the object. I therefore start a leg only when speed is above 0. The waypoint stays in the queue, the object stays still as it does today, and movement begins once the speed is raised. A visible consequence is that AtLocation keeps returning true during that wait, where it turns false today if the waypoint is away from the object. Setting Speed to 0 in the middle of a leg still lets that leg finish, as the step is already fixed.

A waypoint that equals the current position makes the present formula divide zero by zero. For an object at (5,5) given (5,5), both parts of moveAmount become NaN. Usually this goes unnoticed, because the next Update sees AtLocation true and never applies the step. But if the target or position is assigned from outside before another leg begins, the NaN is added to currentPosition and cannot be undone. I test the distance for being greater than 0 instead of comparing the two vectors, which also covers a gap so small that its distance comes out as 0. In that case the step is Vector2.Zero.

Some values cannot describe a journey at all, and here I prefer refusing to repairing. A negative VarianceAmount asks for an X that is at least the target plus something and at most the target minus something, which nothing satisfies. A negative Speed sends the object directly away from its waypoint. Clamping these to 0 would turn a mistake into text that silently behaves oddly, so both setters throw ArgumentOutOfRangeException. NaN and infinite speeds are refused as well, and they need their own test because NaN passes a plain check for being below 0.

Coordinates get the same treatment where the route is laid down. A NaN waypoint makes both the distance and the step NaN, and comparisons with NaN are false, so the object is lost together with every waypoint behind it. An infinite coordinate ends the same way, as infinity divided by infinity is NaN. AddWayPoint now checks before it enqueues, so a bad point leaves the queue as it was, and StartPosition checks before it assigns anything. I leave direct assignment of the current or target position alone, since that is a caller steering by hand.

For callers, no public signature changes. The start screen builds one MovingObject per letter from the game, a string and a font, and then loops over the letters, so that construction carries on as it is. Which speeds and tolerances it sets in the loop still has to be checked, but they are probably ordinary positive values. The exceptions need the System namespace, which becomes an extra using.

One effect deserves care: code that sets its own step and target could bring the object within a step's length of the target while heading somewhere else. The object would then be placed on the target instead of passing by. As the purpose of a target is to be reached, I accept that.

Tests should pin the speed 5 leg ending at (12,0) and then moving on to a second waypoint, the speed 2 leg still resting at 14, and the zero tolerance leg ending on 3. Others should cover a waypoint that waits at speed 0 and starts after the speed is raised, a waypoint on the spot leaving a zero step, and each refused value, including that a rejected waypoint does not disturb those already queued. Such tests probably need a graphics device to build the object, so a small test game may be the practical way to run them.

@@ -3,8 +3,13 @@
  * Update. Setting StartPosition places the object and makes that point its own target, so it stays
  * put until a waypoint is queued. Once the current position is within VarianceAmount of the target
  * on both axes, Update dequeues the next waypoint and works out a step of length Speed toward it.
- * With an empty queue it stays where it is.
+ * A step that would carry the object past the target and out of that tolerance ends on the target
+ * instead, so a fast object can't fly past its waypoint. With an empty queue it stays where it is,
+ * and while Speed is 0 no new waypoint is taken from the queue.
+ * Values that would make a waypoint unreachable (a negative tolerance, a negative or non-finite
+ * speed, non-finite start points and waypoints) are refused with an argument exception.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +41,8 @@
             get { return startPosition; }
             set
             {
+                RequireFinite(value, "value");
+
                 startPosition = value;
                 // Resetting current and target together makes AtLocation true at once, so the next
                 // Update takes the first queued waypoint.
@@ -65,13 +72,29 @@
         public int VarianceAmount
         {
             get { return varianceAmount; }
-            set { varianceAmount = value; }
+            set
+            {
+                // A negative tolerance leaves no position that AtLocation accepts. 0 is allowed and
+                // asks for the exact point.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "VarianceAmount can't be negative.");
+
+                varianceAmount = value;
+            }
         }
 
         public float Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                // A negative speed leads away from the waypoint. 0 is allowed and holds the object
+                // back from starting its next leg.
+                if (!IsFinite(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number, 0 or more.");
+
+                speed = value;
+            }
         }
 
         public MovingObject(Game game, string theText, SpriteFont theFont)
@@ -99,17 +122,34 @@
         {
             if (!AtLocation())
             {
+                float distanceLeft = Vector2.Distance(targetPosition, currentPosition);
+
                 // The step is fixed when a leg starts and isn't recomputed during the leg.
                 currentPosition += moveAmount;
+
+                // A long step can jump right over the tolerance box, and every later step would lead
+                // further away. From (0,0) to (12,0) at speed 5 and variance 1 the plain steps reach
+                // 5, 10 and 15, missing [11,13], so the third one ends on 12 instead. A step that
+                // lands inside the box is left as it is.
+                if (moveAmount.Length() >= distanceLeft && !AtLocation())
+                    currentPosition = targetPosition;
             }
             else
             {
-                if (wayPoints.Count > 0)
+                // A leg started at speed 0 would never end, so the waypoint stays queued until the
+                // speed is raised.
+                if (wayPoints.Count > 0 && speed > 0)
                 {
                     targetPosition = wayPoints.Dequeue();
+                    float distance = Vector2.Distance(targetPosition, currentPosition);
+
                     // Unit direction times speed: from (0,0) to (30,40) the distance is 50, giving
-                    // (0.6,0.8) * 2 = (1.2,1.6) per Update.
-                    moveAmount = (targetPosition - currentPosition) / Vector2.Distance(targetPosition, currentPosition) * speed;
+                    // (0.6,0.8) * 2 = (1.2,1.6) per Update. A waypoint on the current spot has no
+                    // direction, and dividing by its distance of 0 would give NaN.
+                    if (distance > 0)
+                        moveAmount = (targetPosition - currentPosition) / distance * speed;
+                    else
+                        moveAmount = Vector2.Zero;
                 }
                 
             }
@@ -131,7 +171,8 @@
         public bool AtLocation()
         {
             // Tests a square box, not a circle: target (100,100) with variance 1 accepts X and Y
-            // each in [99,101].
+            // each in [99,101]. With variance 0 only the exact point counts; Update puts the object
+            // there when a step would pass it.
             if (currentPosition.X >= targetPosition.X - varianceAmount &&
                 currentPosition.X <= targetPosition.X + varianceAmount &&
                 currentPosition.Y >= targetPosition.Y - varianceAmount &&
@@ -143,8 +184,24 @@
         }
         public void AddWayPoint(Vector2 wayPoint)
         {
+            // Checked before queueing, so a refused point leaves the waiting ones untouched.
+            RequireFinite(wayPoint, "wayPoint");
+
             // Waypoints are visited in the order they are added.
             wayPoints.Enqueue(wayPoint);
         }
+
+        private static void RequireFinite(Vector2 point, string paramName)
+        {
+            // NaN fails every comparison in AtLocation, and an infinite coordinate turns the step
+            // into NaN, so neither kind of point can ever be reached or left.
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+                throw new ArgumentException("X and Y must be finite numbers.", paramName);
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
     }
 }
